The mapping from colors to light codes is buried in a seven-branch if/else chain inside the switch-on method. Each branch repeats the same comparison and assignment, so the supported set is hard to read and awkward to extend. Make the supported colors and their codes readable in one place, while every color, including unsupported ones, still sends exactly the code it sends today.

OnImplementation currently does two jobs: it decides which code a color stands for, and it sends that code. The deciding part is a chain of seven comparisons through ColorEqual, each assigning a literal to command, with a final else that assigns 0x1. The chain is really data written as control flow. Only the color and the code differ from branch to branch, and the fully qualified color names and repeated calls hide those two columns. Supporting another color means copying a whole branch and putting it in the right spot before the else.

A dictionary from ARGB value to code, kept beside the serial port constants, states the mapping directly. I key it by the int from ToArgb rather than by Color itself, because ColorEqual compares ToArgb results and Color equality also takes names into account. With Color keys, a value built by Color.FromArgb(255, 0, 255, 0) would no longer match Lime. An array whose index implies the code would be shorter, but the codes would then depend on element order, and I would rather see each code next to its color. A switch is no help, since these colors are not compile-time constants.

The fallback needs care. When TryGetValue misses, it leaves command at 0, which is not what the chain gives for an unlisted color. So the miss branch must set command to 0x1 explicitly, keeping the present behavior of sending the same code as OffImplementation. Once the lookup is in place ColorEqual has no purpose, and as a private method it can go. The remark about matching by ARGB value belongs with the table, while the remark about the fallback stays in the method.

Two inputs show that nothing shifts. Color.FromArgb(255, 0, 255, 0) has the same ARGB value as Lime, so the first comparison succeeds today and command is 0x2; under the table the key is found and command is again 0x2. Color.Green is a darker shade, 0xFF008000, so all seven comparisons fail today and the else gives 0x1; the lookup misses and the miss branch gives 0x1 as well. The seven listed colors have distinct ARGB values, so the order of the old comparisons carries no meaning that the dictionary would lose. That matters for later additions too: Aqua and Cyan share one value, and listing both would let the later entry silently win with indexer initializers.

Outside the class nothing has to follow, because the type keeps its name and the overridden method its signature; the program refers to the class through typeof(Onn), which is unaffected. The write, the early return on a failed result and the call to the base implementation stay in their present order. A test should pin the code sent for each of the seven named colors, for an unnamed color with a listed ARGB value, and for an unlisted one such as Green.

@@ -9,6 +9,7 @@
 using RALDATIA.Devices.Common.Devices;
 using RALDATIA.Devices.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading.Tasks;
 
@@ -21,6 +22,18 @@
         private const int SerialPortDataBits = 8;
         private const Parity SerialPortParity = Parity.None;
         private const int SerialPortBaudRate = 9600;
+
+        // Light codes are keyed by ARGB value, so Color.FromArgb(255, 0, 255, 0) selects 0x2 like
+        // Lime, even though Color equality would also compare names.
+        private static readonly Dictionary<int, byte> LightCodes = new Dictionary<int, byte> {
+            [System.Drawing.Color.Lime.ToArgb()] = 0x2,
+            [System.Drawing.Color.Blue.ToArgb()] = 0x3,
+            [System.Drawing.Color.Red.ToArgb()] = 0x4,
+            [System.Drawing.Color.Cyan.ToArgb()] = 0x5,
+            [System.Drawing.Color.Yellow.ToArgb()] = 0x6,
+            [System.Drawing.Color.Magenta.ToArgb()] = 0x7,
+            [System.Drawing.Color.White.ToArgb()] = 0x8
+        };
 
 
         public override string ManufacturerName => "ONN";
@@ -89,27 +102,15 @@
 
         protected override Task<DeviceOperationResult> OnImplementation(int number, System.Drawing.Color color) {
             byte command;
-            // Colors are matched by ARGB value, so Color.FromArgb(255, 0, 255, 0) selects 0x2 like
-            // Lime, even though Color equality would also compare names. Any color not listed
-            // falls back to 0x1, the code OffImplementation sends.
-            if(ColorEqual(color, System.Drawing.Color.Lime)) command = 0x2;
-            else if (ColorEqual(color, System.Drawing.Color.Blue)) command = 0x3;
-            else if (ColorEqual(color, System.Drawing.Color.Red)) command = 0x4;
-            else if (ColorEqual(color, System.Drawing.Color.Cyan)) command = 0x5;
-            else if (ColorEqual(color, System.Drawing.Color.Yellow)) command = 0x6;
-            else if (ColorEqual(color, System.Drawing.Color.Magenta)) command = 0x7;
-            else if (ColorEqual(color, System.Drawing.Color.White)) command = 0x8;
-            else command = 0x1;
+            // Any color not listed falls back to 0x1, the code OffImplementation sends.
+            if (!LightCodes.TryGetValue(color.ToArgb(), out command))
+                command = 0x1;
 
             var writeResult = WriteCommand(command);
             if (!writeResult.IsSuccessful)
                 return Task.FromResult(writeResult);
 
             return base.OnImplementation(number, color);
-        }
-
-        private bool ColorEqual(System.Drawing.Color a, System.Drawing.Color b) {
-            return a.ToArgb() == b.ToArgb();
         }
 
         protected override Task<DeviceOperationResult> OffImplementation(int number) {
